Code that changes the selection several times in a row, such as picking a set of rows in a loop or moving the current row while adjusting the selection, makes the list raise SelectionChanged after every single step. The current-item change fires the same way. Handlers that refresh other controls or query data therefore run many times and see half-finished selections. Callers need a way to group a series of selection changes so listeners hear about the result once, when the group ends. Cancelling individual steps must keep working. Nested groups, and groups left by an exception, must behave sensibly.

Today the selection notifications in Frame are strictly per step. EndSelectionChange does one thing: it calls OnSelectionChanged(EventArgs.Empty), and that invokes every SelectionChanged handler registered in the Events list. SetSelectedIndexInternal moves the currency manager position and the views' current row when they differ from the target. It then calls OnChange(EventArgs.Empty) unconditionally, and that is the signal that the current item changed. So when code drives the list through five selection steps, listeners run five times. Each run happens in the middle of a larger operation whose end state is the only thing they care about.

No part of the class lets a caller say "I am about to make several changes; tell people when I am done". The pending-selection machinery, _hasSelectedIndexToChange together with SelectedIndexToChange and ApplyPendingSelection, solves a different problem. It defers a target until the rows exist, and it says nothing about how many notifications go out. So the gap is real. I want a batching facility on the frame itself, because SelectionChanged and the current-item signal both originate here.

I model this as a nesting counter with two "something happened" flags. One flag covers SelectionChanged and one covers the current-item change. While the counter is above zero, EndSelectionChange only records that the selection changed, and SetSelectedIndexInternal only records that the current item changed. When the outermost group closes, the recorded notifications go out once each. A counter rather than a bool matters because batching code calls other batching code. A helper that groups its own changes, called from inside a caller's group, must not flush early when it finishes. Only the transition back to zero flushes.

I deliberately leave BeginSelectionChange alone. It still asks the SelChange and SelectionChanging handlers for every step, via TrySelectionChange on the list. Cancellation is per step: ShouldSaveSelection says the selection is saved before a change precisely so that a handler can veto that one change and have it rolled back. If I asked only once per group, a veto would have to undo an arbitrary number of earlier steps, and nothing here knows how to do that. So the "before" side stays per step and only the "after" side is coalesced. I say so in the comment on BeginSelectionChange and in the new members' docs, so nobody expects a single SelectionChanging per group.

The moving of data and views in SetSelectedIndexInternal must not be deferred. The currency manager position and SetViewsCurrentRow still happen right away. Code inside a group routinely reads the current row after setting it, and painting and the bound data must stay consistent. Only the OnChange call becomes conditional. OnChange is virtual, and the list probably raises its public current-item event from its override, so deferring the call defers that event without the list needing to change.

For the public surface I give the frame BeginSelectionUpdate and EndSelectionUpdate, plus a read-only IsSelectionUpdating so handlers and derived code can tell that a group is open. Because forgetting the closing call would silence SelectionChanged for good, I also add DeferSelectionEvents. It opens a group and returns an IDisposable that closes it, so callers can write a using block and still get the flush when an exception escapes. The disposable is a small private nested class that nulls its frame reference on the first Dispose. A second Dispose then cannot close somebody else's group.

I considered tying the batching to IsSimulatedMouseDown, since a drag that extends a selection is the obvious internal producer of bursts. I can't tell from this class where that flag is raised, and it is a plain field that other code assigns directly; it is reset to false elsewhere in the program. Turning it into a property with side effects would be a change to the drag machinery, not to the notification contract. So I keep the feature explicit and caller-driven. The drag code can adopt the new group calls later if it wants to.

The flush order needs a decision. When a group closes with both flags set, I raise the current-item change first and SelectionChanged second. That way a SelectionChanged handler that reads the current item already sees it announced. Both flags are cleared and the counter is already back at zero before any handler runs. A handler that starts a new group, or changes the selection again, therefore behaves like code outside any group and doesn't see stale pending state or get its own notifications swallowed.

Unbalanced calls are the main edge case. The file has no exception-based error handling anywhere, and an extra EndSelectionUpdate is harmless if ignored, so a close with the counter already at zero simply returns. A group that closes without any change having happened raises nothing. That falls out of the flags, and it means wrapping code in a group never invents notifications. In the designer nothing special happens: ShouldSaveSelection still keys off IsDesignMode, and the batching doesn't consult it.

Outside a group nothing observable changes. With the counter at zero, EndSelectionChange calls OnSelectionChanged exactly as before, and SetSelectedIndexInternal calls OnChange exactly as before, including when the index was already current. Every existing caller that never opens a group keeps its current event sequence. The column, header, footer and other forwarding members further down are untouched, so view code calling FireColumnMove or FireHeaderClick sees no difference.

Take a concrete case: code that calls SetSelectedIndexInternal(2), then SetSelectedIndexInternal(4), then completes one selection step that ends in EndSelectionChange. Today that produces OnChange, OnChange, SelectionChanged: three notifications, the first reporting row 2 as current even though it is about to move. Inside a group the position and views still move to 2 and then 4 immediately. OnChange runs once and SelectionChanged once when the group closes, and by then row 4 is current.

A nested case: an outer group is opened and a helper opens and closes its own group around two selection steps. When the helper's group closes the counter only drops from two to one, so nothing is raised. One SelectionChanged goes out when the outer group closes. If the outer code throws between the helper's work and its own close, but used DeferSelectionEvents in a using block, Dispose still closes the group. The pending SelectionChanged is still delivered, which matches what happened to the selection.

The doc comments need mending where the new behaviour makes them incomplete. The summary of SelectionChanged promises "after the selection has changed" and now has to say that inside a group this happens once at the end. The OnChange summary and the SetSelectedIndexInternal summary say OnChange tells that the current item changed, and they now need the same qualification. EndSelectionChange's summary must mention the deferral too. I put the counter and flags next to the other selection fields, with the public property beside them, and the new methods in their own region after the selection region.

Tests should pin down several things. Outside a group, each EndSelectionChange raises SelectionChanged once, as today. Inside a group, any number of steps yields exactly one SelectionChanged, and none at all if no step completed. Nested groups flush only at the outermost close, and an extra close is ignored. SetSelectedIndexInternal inside a group still updates the currency position immediately while OnChange is counted once at the close, before SelectionChanged. Disposing the scope twice closes only one level. A SelectionChanging handler that cancels still gets asked for every step inside a group.

@@ -25,6 +25,25 @@
         /// </summary>
         internal bool IsSimulatedMouseDown;
 
+        /// <summary>
+        /// Nesting depth of the open selection updates; while it is above zero SelectionChanged and
+        /// the current-item change are only recorded, and raised once when the outermost update ends.
+        /// </summary>
+        private int _selectionUpdateLevel;
+        private bool _selectionChangedPending;
+        private bool _currentChangePending;
+
+        /// <summary>
+        /// Gets whether a selection update is open, so that the SelectionChanged notification is
+        /// held back until it ends.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSelectionUpdating
+        {
+            get { return _selectionUpdateLevel > 0; }
+        }
+
         private static readonly object EventSelectionChanging = new object();
         private static readonly object EventSelectionChanged = new object();
 
@@ -39,7 +58,8 @@
         }
 
         /// <summary>
-        /// Occurs after the selection has changed.
+        /// Occurs after the selection has changed. Inside a selection update (see
+        /// <see cref="BeginSelectionUpdate"/>) it occurs once, when the outermost update ends.
         /// </summary>
         [C1Description("Frame.SelectionChanged", "Fires when the user has selected a different range of rows or columns.")]
         public event EventHandler SelectionChanged
@@ -70,7 +90,8 @@
 
         /// <summary>
         /// Asks the SelChange and SelectionChanging handlers before a change of the selection; false
-        /// when one of them cancels it.
+        /// when one of them cancels it. Inside a selection update every change is still asked for on
+        /// its own, since each one can be cancelled and restored separately.
         /// </summary>
         internal bool BeginSelectionChange()
         {
@@ -78,10 +99,16 @@
         }
 
         /// <summary>
-        /// Tells the SelectionChanged handlers that the selection has changed.
+        /// Tells the SelectionChanged handlers that the selection has changed; inside a selection
+        /// update the notification is recorded and raised when the outermost update ends.
         /// </summary>
         internal void EndSelectionChange()
         {
+            if (_selectionUpdateLevel > 0)
+            {
+                _selectionChangedPending = true;
+                return;
+            }
             OnSelectionChanged(EventArgs.Empty);
         }
 
@@ -96,7 +123,9 @@
 
         /// <summary>
         /// Makes <paramref name="index"/> the current row: the data position and the views follow,
-        /// then <see cref="OnChange"/> tells that the current item changed.
+        /// then <see cref="OnChange"/> tells that the current item changed. Inside a selection update
+        /// the data position and the views still follow at once, but <see cref="OnChange"/> is called
+        /// once when the outermost update ends.
         /// </summary>
         internal virtual void SetSelectedIndexInternal(int index)
         {
@@ -104,7 +133,10 @@
                 _currencyManager.Position = index;
             if (_splitter.ActiveView.currentRow != index)
                 _splitter.SetViewsCurrentRow(index);
-            OnChange(EventArgs.Empty);
+            if (_selectionUpdateLevel > 0)
+                _currentChangePending = true;
+            else
+                OnChange(EventArgs.Empty);
         }
 
         /// <summary>
@@ -116,10 +148,79 @@
         }
 
         /// <summary>
-        /// Signals that the current item (SelectedIndex) has changed.
+        /// Signals that the current item (SelectedIndex) has changed; inside a selection update it is
+        /// called once, when the outermost update ends.
         /// </summary>
         protected virtual void OnChange(EventArgs e)
         {
+        }
+
+        #endregion
+
+        #region selection updates
+
+        /// <summary>
+        /// Starts a group of selection changes. Until the matching <see cref="EndSelectionUpdate"/>
+        /// the SelectionChanged notification and the current-item change are held back and raised
+        /// at most once each when the outermost group ends. SelectionChanging is still raised for
+        /// every change. Groups can be nested.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            _selectionUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group started by <see cref="BeginSelectionUpdate"/>. When the outermost group ends,
+        /// the current-item change and then SelectionChanged are raised if a change happened inside
+        /// it. A call without an open group is ignored.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (_selectionUpdateLevel == 0)
+                return;
+            _selectionUpdateLevel--;
+            if (_selectionUpdateLevel > 0)
+                return;
+            bool currentChanged = _currentChangePending;
+            bool selectionChanged = _selectionChangedPending;
+            _currentChangePending = false;
+            _selectionChangedPending = false;
+            if (currentChanged)
+                OnChange(EventArgs.Empty);
+            if (selectionChanged)
+                OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a group of selection changes that ends when the returned object is disposed, so
+        /// that the held back notifications are raised even when an exception leaves the group.
+        /// </summary>
+        public IDisposable DeferSelectionEvents()
+        {
+            return new SelectionUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends its selection update on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class SelectionUpdateScope : IDisposable
+        {
+            private Frame _frame;
+
+            internal SelectionUpdateScope(Frame frame)
+            {
+                _frame = frame;
+                frame.BeginSelectionUpdate();
+            }
+
+            public void Dispose()
+            {
+                Frame frame = _frame;
+                _frame = null;
+                if (frame != null)
+                    frame.EndSelectionUpdate();
+            }
         }
 
         #endregion
